The city search accepts a state id, but that id never reaches the server. Any screen that wants cities from one state gets matches from every state and has to sort them out itself. Receipts has the same gap: it takes a search term and then drops it, so callers can only page through all receipts.

Both filters should work as their signatures promise. A positive state id should narrow the city search, and a non-empty term should narrow the receipts. Existing calls that pass 0 or leave the term empty must send exactly the request they send today.

Cities already has the signature StateId, Term, Start and Limit, and both of its callers pass 0 for the first argument. The body, however, only adds Term, Start and Limit as URL parameters before it resolves the base URL and issues the "Cities" GET. StateId is accepted and then forgotten. Receipts has the same pattern. It takes a Term after the credentials, but adds only Workspace, Username, the hashed Password, Start and Limit. A reader of either signature would reasonably expect the argument to affect the result, and today it cannot.

The missing feature is simple to state: searching cities within one state, and searching receipts by text. Both are things a CRM screen naturally wants. A city picker usually follows a state picker, and a receipts list usually has a search box. The parameters are already in the public signatures, so the work is to make them take effect rather than to invent new API surface.

I want to honour the existing parameters instead of adding a separate method such as a cities-of-state lookup. A second method would leave the first one still quietly ignoring its StateId. It would also add an entry point that does exactly what the existing signature claims to do. Users already shows the shape the server expects for a parent filter. There, CityId is sent as a plain URL parameter ahead of Term, Start and Limit. I follow that precedent for Cities by sending "StateId" before "Term". For Receipts, the name "Term" is already what Cities, States and Users send for text search, so I reuse it.

The important design point is when to send the new parameters. Users always sends CityId, even when it is 0. I do not want to copy that here, because the callers I know of all pass 0 for StateId. If I start sending StateId=0, the request they make changes. I cannot be sure how the server treats a zero state: it might mean "any state", or it might mean "state whose id is 0" and return nothing. Sending StateId only when it is greater than 0 keeps every current request byte-for-byte identical. Likewise, Term for Receipts is only added when it is not null or empty, which is the same test the file already applies to the resolved URL with string.IsNullOrEmpty.

A concrete example makes this clearer. Today, Cities(0, "sa", 0, 50) adds Term=sa, Start=0 and Limit=50, then GETs "Cities" under the Misc suffix. After the change it adds exactly the same three parameters, because 0 fails the StateId > 0 test. Cities(12, "sa", 0, 50) today sends the same three parameters and ignores the 12. After the change it also sends StateId=12, so the server can restrict the match to that state.

For receipts, Receipts("w", "u", "p", "inv") today sends Workspace=w, Username=u, the SHA-256 hash of "p" under Password, Start=0 and Limit=100, with "inv" discarded. After the change the same five parameters go out, plus Term=inv. Receipts("w", "u", "p") keeps its default empty Term, so nothing extra is sent and the request is unchanged.

Negative state ids are an edge case worth deciding on purpose. A long can be negative, and no meaningful state has a negative id. Treating anything not greater than 0 as "no filter" seems the least surprising choice. It also matches how 0 is already used as the "no selection" default in the signature. For Term, a whitespace-only string is not empty, so it is sent. I leave that alone, because the other lookups send whatever Term they are given without trimming, and the receipts search should behave the same way.

Where I insert the parameters inside the client setup hardly matters for a query string. Still, I keep the filter next to its siblings so the code reads like Users. StateId goes first in Cities, and Term goes between the credentials and the paging in Receipts. Start and Limit stay where they are, with the same defaults of 0 and 50 for Cities and 0 and 100 for Receipts.

The doc comments need to follow the behaviour. The Cities summary currently says it searches by Term with Start and Limit defaulting to 0 and 50. It should also say that a positive StateId narrows the search to that state. The Receipts summary says it sends the credentials plus Start and Limit, and that becomes false once Term can be sent, so it has to mention the optional term. The header comment says the location and user lookups send only filters and paging. That is still true, but it is worth a sentence that Cities and Receipts send their optional filters only when they are set. That way a reader knows a default call adds nothing new to the request.

Nothing else in the class has to move. States, Users, CityById, StateById, Promotions and Welcome are untouched. URL resolution through ApiCommon.GetUrl with the fallback is the same. The success check still returns x.Data or throws an Exception built from x.Content or x.Error. The callers I know of, the prescription preview and user profile pickers passing 0 as the state and the dashboard fetching promotions, compile and send the same requests as before. Nothing in the program calls Receipts with a term yet, so the new Term parameter only shows up once some screen opts in.

There is one assumption I cannot settle from this class: that the server's Cities action understands a StateId parameter and the Receipts action understands Term. The existing signatures strongly suggest both were intended, and Users proves the Misc endpoints take parent-id filters by name. Still, this probably needs to be checked against the service. If either action ignores the parameter, the result is simply today's behaviour, not an error.

A test should pin down the request shape rather than the server's answer. With a recording ApiClient, or by inspecting the parameters it collects, Cities(0, "x") should produce exactly Term, Start and Limit. Cities(7, "x") should add StateId=7, and Cities(-1, "x") should not add StateId at all. Receipts with an empty or null Term should produce exactly Workspace, Username, Password, Start and Limit, and Receipts with "abc" should add Term=abc. The hashed password and the paging values should be unchanged in every case.

@@ -3,7 +3,9 @@
  * state by id) together with a host probe. Every call except Welcome resolves its base through
  * ApiCommon.GetUrl with a fallback, appends the Misc suffix and GETs a named action. Only Receipts
  * and Promotions send workspace credentials; the location and user lookups send only filters and
- * paging. Welcome instead builds its URL from a host the caller supplies. Every method turns an
+ * paging. Cities and Receipts send their optional StateId and Term filters only when they are set,
+ * so default calls send the same parameters as before. Welcome instead builds its URL from a host
+ * the caller supplies. Every method turns an
  * unsuccessful response into an Exception, and all exceptions propagate to the caller.
  */
 using CRM.Helpers;
@@ -27,13 +29,20 @@
         private const string suffix = "api/v2/Misc";
 
         /// <summary>
-        /// Searches cities by Term, with Start and Limit defaulting to 0 and 50.
+        /// Searches cities by Term, with Start and Limit defaulting to 0 and 50. A StateId greater
+        /// than 0 narrows the search to that state; 0 (the default) searches across all states.
         /// </summary>
         public static async Task<List<City>> Cities(long StateId = 0, string Term = "", int Start = 0, int Limit = 50)
         {
             try
             {
                 ApiClient client = new ApiClient();
+                // StateId is only sent when a state is actually chosen, so calls passing 0 keep
+                // sending exactly Term, Start and Limit.
+                if (StateId > 0)
+                {
+                    client.AddUrlParameter("StateId", StateId);
+                }
                 client.AddUrlParameter("Term", Term);
                 client.AddUrlParameter("Start", Start);
                 client.AddUrlParameter("Limit", Limit);
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Fetches the account's receipts as Payment records, sending the credentials with the
-        /// hashed password plus Start and Limit.
+        /// hashed password plus Start and Limit. A non-empty Term is also sent to search the
+        /// receipts; an empty Term (the default) lists them all.
         /// </summary>
         public static async Task<List<Payment>> Receipts(string Workspace, string Username, string Password, string Term = "", int Start = 0, int Limit = 100)
         {
@@ -142,6 +152,11 @@
                 client.AddUrlParameter("Workspace", Workspace);
                 client.AddUrlParameter("Username", Username);
                 client.AddUrlParameter("Password", Utils.getHashSha256(Password));
+                // Term is only sent when given, so default calls keep their current parameters.
+                if (!string.IsNullOrEmpty(Term))
+                {
+                    client.AddUrlParameter("Term", Term);
+                }
                 client.AddUrlParameter("Start", Start);
                 client.AddUrlParameter("Limit", Limit);
                 string url = (await ApiCommon.GetUrl(key, lbUrl)) ?? defaultUrl;
